A store slot's highlight can fade in or out, but the caller has no way to know when that fade has finished. Anything that should happen after the highlight is fully shown or fully hidden has to guess at the timing. Examples are swapping the slot to blank or moving focus on. The fades also ignore time scale, so the caller's own timers drift from them.

Showing and hiding the selection should optionally report when the highlight reaches its target, including when the change is immediate. A fade cut short by a newer show or hide should not report. Existing calls must keep working unchanged.

Today `showSelection` and `hideSelection` each stop any running tween on the game object. With `immediate` they set the highlight alpha directly. Otherwise they start an `iTween.ValueTo` from the current `_highlight.color.a` to 1 or 0, driven by `FadeInSpeed` or `FadeOutSpeed`, with `onupdate` pointing at `setHighlightAlpha`. Nothing is told when the value arrives. The comment on the show path says the fade uses a speed rather than a time, so its length depends on how far the alpha still has to travel. A caller therefore cannot even compute the duration reliably without copying that logic, and `ignoretimescale` means a caller's time-scaled waits would not match anyway.

The natural hook is already in the library the file uses. iTween accepts an `oncomplete` method name just as it accepts `onupdate`. Since `setHighlightAlpha` is already reached by name on this component, a private method reached the same way fits the file's style. I add an optional `System.Action onDone` as a second parameter to both public methods. It is kept in a field, `mOnFadeDone`, and a private `finishFade` runs it when iTween reports completion. The default is null, so `showSelection(true)`, `hideSelection(true)` and `hideSelection()` compile and behave exactly as before. In the program those are the forms in use.

The alternative the code suggests is letting callers pass a method name and target, iTween style. That would push string-based messaging onto every caller and tie them to iTween. A delegate keeps the slot's public surface plain C#. I also considered raising a single event for every completed fade. That would fire for fades the listener did not start, and a late subscriber could not tell which fade it was hearing about. A per-call callback answers exactly the question "is the fade I asked for done".

Interruption is the main edge case. Both methods begin with `iTween.Stop(gameObject)`, which probably destroys the running tween before its `oncomplete` can fire. I assign `mOnFadeDone = onDone` right after that stop, so a newer show or hide replaces the pending callback and the older one is dropped without running. I think that is the right contract. The caller of the first fade asked to be told when the highlight reached 1, and it never will. Running the callback anyway would let it act on a state that no longer holds. I state this in the header comment and beside the assignment so it is not a surprise.

The immediate path must report too, or callers would need two code paths. After `setHighlightAlpha(1f)` or `setHighlightAlpha(0f)`, I call `finishFade()` directly. The callback then runs synchronously before `showSelection(true, cb)` returns, exactly once. `finishFade` copies the field, clears it, and only then invokes the copy. A callback that starts another fade, such as hiding right after showing, sets its own pending callback, and that is not wiped out once the first one returns. Clearing also means a stray second completion message could not run the same callback twice.

`OnDestroy` already stops tweens. I also clear `mOnFadeDone` there, so a destroyed slot does not keep the caller's closure alive. The stop should already prevent the completion message, so this is about releasing the reference and not about behaviour.

Here is an example under the present lines. A store screen calls `hideSelection()` and then `setBlank()` at once, from highlight alpha 1 with `FadeOutSpeed` 6. The sprite switches to the blank one immediately while the highlight is still fully drawn and only starts easing out. It has probably a sixth of a second left to travel, given the speed setting. With the new lines the screen calls `hideSelection(false, setBlank)` on that slot. The highlight eases from 1 to 0 first, and `finishFade` then runs `setBlank`, restoring the sprite name remembered in `Awake`. For `showSelection(true, cb)` the alpha becomes 1 and `cb` runs before the call returns, just as the alpha assignment already happens before it returns.

Nothing else changes. `setAlpha` still scales the highlight by `mHighlightAlpha` and restores the stored value. The tweens keep the same `from`, `to`, speeds, ease types and `ignoretimescale`, and `setBlank` is untouched. The only new key in each hash is `"oncomplete", "finishFade"`. The shipped tween behaviour is identical whenever no callback is passed, because `finishFade` does nothing with a null field.

A test should pin down four things. First, `showSelection(true, cb)` and `hideSelection(true, cb)` each call `cb` exactly once, synchronously, with the highlight alpha already at 1 or 0 when it runs. Second, a non-immediate fade does not call back before it finishes. Third, calling `hideSelection(true, second)` while a non-immediate show with `first` is running calls `second` and never `first`. Fourth, a callback that itself calls `hideSelection(true, next)` leads to `next` being called. The existing assertions on alpha and on `setBlank` restoring "slot_blank" should stay as they are.

@@ -3,6 +3,9 @@
  * ignore time scale. Awake remembers the sprite name present at load so setBlank can restore it.
  * setAlpha fades the whole slot and scales the highlight by the stored highlight alpha without
  * changing that stored value.
+ * showSelection and hideSelection take an optional callback that runs once the highlight reaches
+ * its target, at once when immediate. A fade interrupted by another show or hide drops its
+ * callback without running it.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 
     private float mHighlightAlpha;
     private string mBlankSpriteId;
+    private System.Action mOnFadeDone;
 
 
     // Use this for initialization
@@ -30,30 +34,37 @@
 
     void OnDestroy() {
         iTween.Stop(gameObject);
+        mOnFadeDone = null;
     }
 
 
-    public void showSelection(bool immediate = false) {
+    public void showSelection(bool immediate = false, System.Action onDone = null) {
         iTween.Stop(gameObject);
+        // The callback of a fade stopped above is dropped, not run.
+        mOnFadeDone = onDone;
         // Immediate shows the highlight at once, as StoreItem does.
         if (immediate) {
             setHighlightAlpha(1f);
+            finishFade();
         } else {
             // Uses a speed instead of a time, so the fade length depends on the distance left, and
             // starts from the current alpha so an interrupted fade continues.
             iTween.ValueTo(gameObject, iTween.Hash("speed", FadeInSpeed, "from", _highlight.color.a, "to", 1f, "onupdate", "setHighlightAlpha",
-            "easetype", iTween.EaseType.easeOutSine, "ignoretimescale", true));
+            "oncomplete", "finishFade", "easetype", iTween.EaseType.easeOutSine, "ignoretimescale", true));
         }
     }
 
 
-    public void hideSelection(bool immediate = false) {
+    public void hideSelection(bool immediate = false, System.Action onDone = null) {
         iTween.Stop(gameObject);
+        mOnFadeDone = onDone;
         if (immediate) {
             setHighlightAlpha(0f);
+            finishFade();
         } else {
             iTween.ValueTo(gameObject, iTween.Hash("speed", FadeOutSpeed, "from", _highlight.color.a, "to", 0f,
-                "onupdate", "setHighlightAlpha", "easetype", iTween.EaseType.easeInSine, "ignoretimescale", true));            
+                "onupdate", "setHighlightAlpha", "oncomplete", "finishFade", "easetype", iTween.EaseType.easeInSine,
+                "ignoretimescale", true));
         }
     }
 
@@ -63,6 +74,17 @@
         color.a = alpha;
         _highlight.color = color;
         mHighlightAlpha = alpha;
+    }
+
+
+    // Runs the callback of the last showSelection or hideSelection once its fade ends. The field is
+    // cleared first so the callback may start another fade with a callback of its own.
+    void finishFade() {
+        System.Action onDone = mOnFadeDone;
+        mOnFadeDone = null;
+        if (onDone != null) {
+            onDone();
+        }
     }
 
 
